The log list gains a row for every message and never loses one, so a panel left running for days builds an ever longer list. Each new message also takes the selection, so an operator who clicks an older entry to read it is thrown back to the end.

A panel should be able to limit how many entries are kept, with the oldest dropped first. It should also be able to leave the operator's selected entry alone while new messages arrive, and learn how many have arrived meanwhile. Panels that ask for neither must keep logging and selecting as today.

The behaviour at issue sits in one statement. When a non-empty message arrives and it is not the first update, the control replaces carriage returns, adds the text to Items and assigns the returned index to SelectedIndex. Nothing at that point looks at how many entries exist or at what is selected beforehand. Both complaints follow from it: growth has no bound, and the selection always belongs to the newest message.

The two problems belong together because they meet on the same rows. If I drop old entries without thinking about the selection, the entry being read slides away under the operator. If I protect the selection without a limit, the list still grows through a long shift. So I want one place that decides what to drop, whether to follow, and what to do with the view, and the update handler only hands it the finished text.

Both abilities have to be opt-in. Existing panels probably rely on the newest message being selected, perhaps through a selection handler, and some may want the full history. The limit therefore starts at 0, meaning no limit, and holding the selection starts as false. With those defaults no entry is removed, the new entry is added and its index is selected, which is the present result. The one small difference is that the list is repainted as a whole after an entry, because I wrap the work in BeginUpdate and EndUpdate.

The main design question is how to tell that somebody is reading. I use the selection: when one entry is selected and it is not the last one, the operator is reading. The scroll position looks tempting, since wheel scrolling does not change the selection, but it is less reliable. A list that is merely resized can push its last row out of view without the operator wanting anything. The selection is an explicit act, and clicking the last entry or pressing End is an equally explicit way back.

The cost of that choice is that scrolling alone does not hold the list; the operator has to click an entry. I accept this and say so in the property's description of when it applies, which speaks of an older entry being selected. It also keeps the rule easy to explain to whoever builds the panel.

Take a list holding one, two and three, with three selected, and the value "Bfour" arriving with a changed toggle. At present the list becomes four entries with index 3 selected. With a limit of 3, the new code first removes one, leaving two entries with three still selected as the last. It then adds four at index 2 and selects it. The count stays at 3 from then on.

Now take five entries a to e, with b selected at index 1, a limit of 5 and holding switched on. Today the arrival of f moves the selection to index 5. In the new code a is dropped, b is found at index 0 and is not the last entry, so f is added without touching the selection and the pending count becomes 1. When g arrives, b itself is the oldest entry and is dropped. Nothing is selected any more, so the list follows again: g is selected at index 4 and the pending count returns to 0.

That second step explains the order of work. Trimming comes before the decision to follow, so losing the held entry immediately means following, rather than leaving a list with no selection that looks frozen for one message. The alternative of refusing to drop a held entry would defeat the limit exactly when someone walks away with an old row selected, so I let the limit win.

Holding the selection is not enough if the visible rows creep. When entries are removed from the top, the same top index refers to a later entry. I therefore read TopIndex before trimming and, when holding, set it to that value less the number removed, never below zero. Doing this between BeginUpdate and EndUpdate avoids showing the intermediate states, and EndUpdate sits in a finally block so that an exception from the list cannot leave painting switched off.

Some list configurations have no sensible meaning for latest or reading. In a sorted list the top row is not the oldest, so I neither trim it nor hold it. With a selection mode other than single, the first selected index says little about what the operator is looking at, so those lists keep selecting each new entry as now. The limit still applies to them as long as they are not sorted.

Locking needs a decision too. A locked control is disabled, so an operator who selected an old entry just before the lock has no way to return to the end. Holding the list then would hide new messages for as long as the lock lasts. I treat a disabled list as following, which means the next entry is selected, and after unlocking the operator can choose an older entry again. The comment on Lock should state this, since its promise that updates are still appended remains true but is no longer the whole story.

An operator who holds the list should not miss that things are happening, so the control exposes a read-only count of entries that have arrived since it last followed, plus an event when that count changes. It goes back to zero when the list follows again, when the operator selects the last entry, and when holding is switched off. I raise the event only on a real change, so an ordinary following list does not fire it for every message. The count measures arrivals, so it may include entries the limit has since removed.

For the limit I treat negative values as 0 instead of throwing, because a panel with an odd setting should still log. A lowered limit takes effect with the next entry rather than at once. That keeps the property setter free of list changes while a form is still being set up, and the removal loop brings a much longer list down to size in one go. The new settings carry designer attributes from System.ComponentModel, with defaults that match the fields.

Tests should first pin the defaults: several messages, all kept, the last one selected, the pending count at zero. Then the limit with three entries and a fourth, a limit of 1, and a limit lowered below the current count. For holding, they should cover an older selection surviving an arrival, the selected text staying the same while the top is trimmed, the held entry being dropped, and selecting the last entry clearing the count with a single event. A locked list with an old selection should select the next message, and a sorted list should neither trim nor hold. The view position deserves a check with a created window handle, since that part depends on the native list.

@@ -8,7 +8,10 @@
 namespace CWGuiControls.GenericControl
 {
 	/// <summary>
-	/// Summary description for CBaseLogListBox.
+	/// List box that logs the messages of one SDK variable, one entry per message.
+	/// By default every entry is kept and the latest one is selected. MaxEntries limits
+	/// the length of the list, HoldOnSelection leaves an older entry selected while
+	/// new messages arrive.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	public class BaseLogListBox : ListBox, IBaseVariableManager, IXPObserverCallback, IBaseVariable
@@ -28,6 +31,11 @@
 		private bool m_FirstCallFlag = true;
 		private bool m_UseValidity = true;
 
+		// entry history
+		private int m_MaxEntries = 0;          // 0: no limit
+		private bool m_HoldOnSelection = false;
+		private int m_PendingEntries = 0;      // entries added since the list last followed
+
 		public BaseLogListBox()
 		{
 
@@ -63,6 +71,52 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+		}
+		#endregion
+
+		#region Entry history settings
+		/// <summary> Raised when PendingEntries has changed </summary>
+		[Category("Behavior"), Description("Raised when the number of pending entries has changed.")]
+		public event EventHandler PendingEntriesChanged;
+
+		/// <summary>
+		/// Largest number of entries kept in the list; 0 keeps all of them. Negative values
+		/// count as 0. A new limit takes effect with the next entry. A sorted list is never
+		/// shortened, because its first entry is not the oldest one.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("Largest number of entries kept in the list, 0 for no limit.")]
+		public int MaxEntries
+		{
+			get { return m_MaxEntries; }
+			set { m_MaxEntries = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// If true, new entries do not take the selection while an older entry is selected.
+		/// Selecting the last entry lets the list follow again. Only applies to an enabled,
+		/// unsorted list with single selection.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Keeps an older entry selected while new entries arrive.")]
+		public bool HoldOnSelection
+		{
+			get { return m_HoldOnSelection; }
+			set
+			{
+				m_HoldOnSelection = value;
+				if (!m_HoldOnSelection)
+				{
+					SetPendingEntries(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of entries that have arrived since the list last followed the latest entry.
+		/// </summary>
+		[Browsable(false)]
+		public int PendingEntries
+		{
+			get { return m_PendingEntries; }
 		}
 		#endregion
 
@@ -92,12 +146,17 @@
 
 		/// <summary>
 		/// Locking only disables user interaction; incoming updates are still appended.
+		/// A locked list does not hold an older selection, because the operator could not
+		/// get back to the latest entry: the next entry is selected again.
 		/// </summary>
 		void IBaseVariableManager.Lock()
 		{
 			this.Enabled = false;
 		}
 
+		/// <summary>
+		/// After unlocking, an older entry can be selected and held again.
+		/// </summary>
 		void IBaseVariableManager.Unlock()
 		{
 			this.Enabled = true;
@@ -131,7 +190,8 @@
         /// <param name="iVariable">Array index of updated SDK variable </param>
         /// <param name="enObserver"> Enumation element of @ref SDKTYPELIBLib::enumSDKStdAttributeObserver "enumSDKStdAttributeObserver" </param>
         /// <param name="newValue">Variant containig current SDK variable</param>
-        /// <remarks> Appends a new log entry when the toggle character changes </remarks>
+        /// <remarks> Appends a new log entry when the toggle character changes. The oldest entries
+        /// are dropped if MaxEntries is exceeded </remarks>
 		private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, Object newValue)
 		{
 			switch (enObserver)
@@ -167,8 +227,7 @@
 						if ((!m_FirstCallFlag) &&  (_sString != ""))
 						{
 							// Carriage returns are shown as "<CR>" to keep each entry on one line.
-							// Selecting the new item keeps the latest entry in view.
-							this.SelectedIndex = this.Items.Add(_sString.Replace("\r", "<CR>"));
+							AppendEntry(_sString.Replace("\r", "<CR>"));
 						}
 					}
 			
@@ -176,6 +235,70 @@
 					break;
 				}
             }
+		}
+		#endregion
+
+		#region Entry history
+		/// <summary>
+		/// Adds an entry, drops the oldest ones if necessary and either selects the new entry
+		/// or leaves selection and view where the operator has put them.
+		/// </summary>
+		private void AppendEntry(string entry)
+		{
+			bool _bFollow;
+			int _iTop = this.TopIndex;
+
+			this.BeginUpdate();
+			try
+			{
+				// Trim first: if the held entry itself is dropped, the list follows again.
+				int _iRemoved = TrimEntries();
+				_bFollow = IsFollowingLatest();
+
+				int _iIndex = this.Items.Add(entry);
+				if (_bFollow)
+				{
+					// Selecting the new item keeps the latest entry in view.
+					this.SelectedIndex = _iIndex;
+				}
+				else
+				{
+					// The remaining entries have moved up, so move the view with them.
+					this.TopIndex = Math.Max(0, _iTop - _iRemoved);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			SetPendingEntries(_bFollow ? 0 : m_PendingEntries + 1);
+		}
+
+		/// <summary> Makes room for one more entry </summary>
+		/// <returns> Number of entries removed from the top of the list </returns>
+		private int TrimEntries()
+		{
+			int _iRemoved = 0;
+			if ((m_MaxEntries > 0) && (!this.Sorted))
+			{
+				while (this.Items.Count >= m_MaxEntries)
+				{
+					this.Items.RemoveAt(0);
+					_iRemoved++;
+				}
+			}
+			return _iRemoved;
+		}
+
+		/// <summary> Tells whether the next entry is to be selected </summary>
+		private bool IsFollowingLatest()
+		{
+			if ((!m_HoldOnSelection) || (!this.Enabled) || this.Sorted || (this.SelectionMode != SelectionMode.One))
+			{
+				return true;
+			}
+			return (this.SelectedIndex == -1) || (this.SelectedIndex == this.Items.Count - 1);
 		}
 		#endregion
 
@@ -223,5 +346,29 @@
 		}
 		#endregion
 
+		#region Pending entries
+		/// <summary> Selecting the last entry means that the pending entries have been seen </summary>
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+			if (IsFollowingLatest())
+			{
+				SetPendingEntries(0);
+			}
+		}
+
+		private void SetPendingEntries(int count)
+		{
+			if (m_PendingEntries != count)
+			{
+				m_PendingEntries = count;
+				if (PendingEntriesChanged != null)
+				{
+					PendingEntriesChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+
     }
 }
